The event board's web view can open in the wrong place. Its margins are worked out once, when the board is set up, so if the frame moves or the resolution changes before the view is shown, the page lands where the frame used to be. The view should open over the corners as they stand at that moment, every time it opens. Measuring, its log lines and any failure in it then belong to opening, not setup. Passing only one corner, which fails today, should use the frame's own anchor for the other, and the logged anchor positions should be those actually measured.

initUI does two jobs at present. It stores the event id and the URL, and then, when the id is non-zero and the URL is not empty, it converts the two corner anchors with WorldToScreenPoint and turns the results into margins from the screen edges. SetVisible(true) makes the same test on id and URL and passes whatever is in convertPixel_LT and convertPixel_RB to CreateEventOpenWebView. Nothing between those two moments looks at the anchors again.

That gap is the fault. A web view opened through margins does not follow a widget; it sits where the four numbers put it. The numbers describe the frame as it stands during initUI, while the player sees the frame as it stands during SetVisible(true). If a panel slides in, a parent is repositioned, or the resolution values read from GameOption change in between, the page covers the wrong area. Hiding and showing again does not help either, since the second opening reuses the same stored numbers.

Example values make it concrete. Take a converted resolution of 1280 by 720 and a rate of 1.5 on both axes, with the right bottom corner at screen point (1180, 100) during initUI. The right margin is (1280 - 1180) * 1.5 = 150 and the bottom margin is 100 * 1.5 = 150. Now the frame moves 40 pixels to the right before it is shown, so the corner is at (1220, 100). The present lines still send 150 for the right margin. The correct figure is (1280 - 1220) * 1.5 = 90, so the page ends 60 units short of the frame's edge.

The remedy is to measure at the point of use. initUI keeps only what it is told: the id, the URL and the references to the corners it is given. The conversion becomes a private method, updateMargins, which SetVisible calls when it is asked to show. With the example above, the corner is read at (1220, 100) and the right margin comes out as 90. Because the references are kept rather than the positions, each later opening gets its own fresh measurement as well.

I consider leaving the measurement in initUI and asking callers to run initUI again before each showing. That puts the burden in the wrong place, because a caller has no way to tell from SetVisible that its margins are out of date. Following the frame continuously in an Update method is the other extreme. The only operations used here are an open event and a close event, so tracking a moving frame would mean sending open events again and again, and I do not know how the native side takes that. Measuring once per opening fits the calls that exist.

The test on id and URL currently stands in both methods, and the margins are meaningful only when it passes. I let updateMargins carry that test and return whether there is a page to open, so SetVisible can branch on the result. An event with id 0 or an empty URL is still not measured and still sends no open event, and the object's active state still follows _visible after the branch. The hiding path keeps sending its close event without measuring anything.

Repeated measuring raises one worry: the right bottom conversion scales convertPixel_RB.y in place with a multiplication. If the method worked on the previous margins, the second opening would scale them twice. It does not, because both vectors are assigned afresh from WorldToScreenPoint before the scaling runs. A corner that stays at (1180, 100) therefore gives 150 and 150 on the first opening and again on the tenth.

Choosing the corners needs care too. Today the frame's own anchors are used only when neither corner is passed. If just one is passed, the else branch reads position from the missing one and throws a NullReferenceException. With the left top passed and the right bottom left out, initUI fails at _tran_anchor_RB.position. Carrying that pair rule into the later measurement would merely move the failure to the moment of opening, so each corner falls back on its own: the same call now measures the passed left top and the frame's own right bottom.

Keeping references has a cost that keeping numbers does not: a passed anchor can be destroyed before the view opens. Unity's comparison treats a destroyed Transform as equal to null, so the same per-corner choice covers it and the frame's own anchor takes over. For this reason I make the choice inside updateMargins rather than in initUI. The resulting rectangle may mix a passed corner with a frame corner, which is not ideal, but it is a sensible position and better than failing while the page opens.

Failures shift in time as well. A null URL with a non-zero id currently throws in initUI at str_url.Length; afterwards it throws on SetVisible(true) instead. A missing UI camera likewise shows up at opening. The event board calls SetVisible(false) on this component, and that path touches neither the URL nor the camera. It also fetches the component into urlBoard elsewhere, probably to set it up and show it, and the signatures it relies on stay as they are.

The log lines need attention for the same purpose. They print the positions of tran_anchor_LT and tran_anchor_RB even when other corners are measured, so anyone comparing them with the margins below would be misled. They should print the two corners actually used. They also now appear once per opening rather than once per setup, which is the useful moment, since the logged values are then the ones sent to the web view.

One limit remains. SetVisible measures before it activates the object, so a layout that settles only in a later frame, or an animation still running, is measured as it stands at the call. A test should call initUI, move the corners, call SetVisible(true) and check the margins in the open event: 90 on the right for the example, not 150. It should then show the view twice without moving anything and expect equal margins, pass a single corner, and confirm that id 0 or an empty URL sends no open event.

@@ -1,7 +1,7 @@
 /*
- * Places a web view over a frame of the event board: initUI turns two corner anchors into margins
- * from the screen edges, and SetVisible opens or closes the web view with those margins and the
- * stored URL.
+ * Places a web view over a frame of the event board: initUI stores the event, its URL and the
+ * corner anchors, and SetVisible closes the web view or opens it with the stored URL, turning the
+ * corners into margins from the screen edges each time it opens.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -12,6 +12,9 @@
     private UISprite spt_bg;
     private Transform tran_anchor_LT;
     private Transform tran_anchor_RB;
+    // Corners passed to initUI; null where the frame's own anchor is to be measured.
+    private Transform tran_passed_LT;
+    private Transform tran_passed_RB;
     private string str_url;
     private int event_id = 0;
     private Vector3 vec_sptSize = new Vector3();
@@ -50,23 +53,28 @@
         event_id = _eventID;
         str_url = _url;
 
-        // Margins are computed only for a non-zero event id and a non-empty URL, the same test
-        // SetVisible makes before opening the view.
+        // Only the references are kept here: the corners can still move before the view is opened,
+        // so SetVisible measures them.
+        tran_passed_LT = _tran_anchor_LT;
+        tran_passed_RB = _tran_anchor_RB;
+    }
+
+    /// <summary>
+    /// Measures both corners where they are now and stores the margins for the web view. Returns
+    /// false, measuring nothing, when the event id is zero or the URL is empty and there is no
+    /// page to open.
+    /// </summary>
+    private bool updateMargins()
+    {
         if (event_id != 0 && str_url.Length > 0)
         {
-            // The frame's own anchors are used only when neither corner is passed; otherwise the
-            // passed pair is used.
-            if (_tran_anchor_LT == null &&
-                _tran_anchor_RB == null)
-            {
-                convertPixel_LT = UICamera.mainCamera.WorldToScreenPoint(tran_anchor_LT.position);
-                convertPixel_RB = UICamera.mainCamera.WorldToScreenPoint(tran_anchor_RB.position);
-            }
-            else
-            {
-                convertPixel_LT = UICamera.mainCamera.WorldToScreenPoint(_tran_anchor_LT.position);
-                convertPixel_RB = UICamera.mainCamera.WorldToScreenPoint(_tran_anchor_RB.position);
-            }
+            // A corner that was not passed, or was destroyed since, is taken from the frame's own
+            // anchor.
+            Transform _corner_LT = tran_passed_LT != null ? tran_passed_LT : tran_anchor_LT;
+            Transform _corner_RB = tran_passed_RB != null ? tran_passed_RB : tran_anchor_RB;
+
+            convertPixel_LT = UICamera.mainCamera.WorldToScreenPoint(_corner_LT.position);
+            convertPixel_RB = UICamera.mainCamera.WorldToScreenPoint(_corner_RB.position);
 
             float _resolutionX = GameOption.instance.resolution_Convert.x;
             float _resolutionY = GameOption.instance.resolution_Convert.y;
@@ -85,22 +93,26 @@
             convertPixel_RB.x = (_resolutionX - convertPixel_RB.x) * _resolutionX_rate;
             convertPixel_RB.y *= _resolutionY_rate;
 
-            // These log lines show the frame's own anchor positions even when other anchors were
-            // passed in.
+            // The anchor positions logged are those of the corners measured above.
             LogMgr.LogWarning(LogEnum.Default, "**************************************************************************************");
-            LogMgr.LogWarning(LogEnum.Default, "[URL] anchor_LT X = {0} / Y = {1}", tran_anchor_LT.position.x, tran_anchor_LT.position.y);
-            LogMgr.LogWarning(LogEnum.Default, "[URL] anchor_RB X = {0} / Y = {1}", tran_anchor_RB.position.x, tran_anchor_RB.position.y);
+            LogMgr.LogWarning(LogEnum.Default, "[URL] anchor_LT X = {0} / Y = {1}", _corner_LT.position.x, _corner_LT.position.y);
+            LogMgr.LogWarning(LogEnum.Default, "[URL] anchor_RB X = {0} / Y = {1}", _corner_RB.position.x, _corner_RB.position.y);
             LogMgr.LogWarning(LogEnum.Default, "[URL] _resolutionX = {0} / _resolutionY = {1}", (int)_resolutionX, (int)_resolutionY);
             LogMgr.LogWarning(LogEnum.Default, "[URL] _resolutionX_rate = {0} / _resolutionY_rate = {1}", _resolutionX_rate, _resolutionY_rate);
             LogMgr.LogWarning(LogEnum.Default, "[URL] convertPixel_LT X = {0} / Y = {1}", (int)convertPixel_LT.x, (int)convertPixel_LT.y);
             LogMgr.LogWarning(LogEnum.Default, "[URL] convertPixel_RB X = {0} / Y = {1}", (int)convertPixel_RB.x, (int)convertPixel_RB.y);
             LogMgr.LogWarning(LogEnum.Default, "**************************************************************************************");
+
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
-    /// Hiding always sends the close event; showing opens the web view only when initUI stored an
-    /// id and URL, and in both cases the object's active state follows _visible.
+    /// Hiding always sends the close event; showing measures the corners and opens the web view
+    /// only when initUI stored an id and URL, and in both cases the object's active state follows
+    /// _visible.
     /// </summary>
     public void SetVisible(bool _visible)
     {
@@ -111,8 +123,8 @@
         else
         {
             //이벤트 생성
-            if (event_id != 0 &&
-                str_url.Length > 0)
+            // Measured on every opening, so the view lies over the frame where it is now.
+            if (updateMargins())
             {
                 CommonMethod.CreateEventOpenWebView((int)convertPixel_LT.x, (int)convertPixel_LT.y, (int)convertPixel_RB.x, (int)convertPixel_RB.y, str_url);
             }
